In the multi-select pickers, searching throws away what was already picked. Every entry the new search hides drops out of the selection, including entries the caller preselected, and confirming returns only what is still on screen. Picks should survive any number of searches and come back with the result. Since some may then be out of sight, the header should show the total picked while that is so. Single selection stays as it is. Searching long lists of named entries should also stop rescanning the whole list per entry: each entry is judged on its own text, and null entries just stay out.

The search handler works by assigning a new predicate to _ListBox.Items.Filter, and GetSelectedItems answers with _ListBox.SelectedItems.Cast<T>(). Those two facts together cause the loss. A WPF ListBox keeps in SelectedItems only what its current view contains, so when a filter hides a selected item, the list box deselects it. When a later filter shows the item again, nothing selects it back. The window has no other record of what was picked, so the result is whatever survived the last search.

That hurts most exactly where a search box is most useful. Take a list of "Apple", "Banana" and "Cherry" in a multi-select window. I type "app", click Apple, then type "ban" and Ctrl-click Banana. Under the present lines the second search hides Apple, the list box drops it, and confirming returns only Banana. The same happens to the items SelectMulti receives as selectedItems: they are marked before the dialog opens, and the first search that does not match them silently unpicks them.

I want the window to remember picks that are hidden. The obvious approach is a SelectionChanged handler that maintains a complete list of picks, but then the handler has to tell a user deselecting an item apart from the filter deselecting it, which needs a flag around every filter assignment. It is simpler to keep only the part the list box cannot hold. A field _hiddenSelection contains the picked items that the current search hides, and the list box remains the authority for everything visible.

The search then has three steps. Before touching the filter it reads the full set of picks, which is the hidden ones followed by the list box selection. Then it applies the filter. Finally it splits the picks by what is now visible: those out of sight become the new _hiddenSelection, and those in view that are not selected go back into SelectedItems. The read must come first, because even the preliminary non-null filter refreshes the view.

For the example, the search for "ban" starts with Apple as the only pick and ends with Apple in _hiddenSelection and an empty list box selection. After the Ctrl-click on Banana, GetSelectedItems yields Apple and then Banana. If I clear the text instead, every item shows again, Apple is reselected in the list and _hiddenSelection is empty. Deselecting it is then an ordinary Ctrl-click.

GetSelectedItems returns the list box selection exactly as today when nothing is hidden, so a dialog confirmed with all its picks in view gives the same items in the same order. Only when something is hidden does it put the hidden picks in front. The sequence stays deferred in both cases, so its comment needs to describe the extra source, not a different timing.

Returning items the user cannot see needs some feedback. A plain click in Extended mode clears the other visible items, but it cannot reach the hidden ones, and a double-click confirms them along with the clicked item. So while anything is hidden, the header carries the total in brackets, for example "(2)" after Ctrl-clicking Banana. I choose a bare number because it needs no new localized text. The header is also the caption the constructor always sets itself, so its plain form is known and can be kept in _headerText.

The count has to follow clicks as well as searches, so the constructor subscribes to SelectionChanged, but only in the Extended branch that already adds the tooltip. When nothing is hidden the header is the plain text, so a dialog where nobody searches looks as it does now. During a filter change the event may fire with a stale _hiddenSelection, which is harmless because the restore step updates the header once more at the end.

Single mode needs to stay out of this. Adding to SelectedItems throws when the mode is Single, and one pick replacing another is the point there. So the step that reads the picks returns an empty list in that mode, and the restore step does nothing for an empty list. That early return also covers searches that run while the window is still being built, which checking a radio button probably causes: there are no picks yet, so the header is not touched before its text exists.

The filter code itself deserves reworking at the same time, because keeping picks invites people to search several times in one dialog. For INameAndID items each predicate walks _ListBox.Items, collects the items whose Name matches, and asks whether the tested item is among them. An item that does not match forces a complete walk. With 5000 entries and a text that matches none, that is 5000 times 5000, or 25 million name comparisons for one search. Testing the item's own Name needs 5000.

There is a small difference hidden in that. Contains compares with Equals, so today an entry whose own Name does not match is kept if it equals another entry that does. Judging each entry by its own Name shows only what actually matches, which is what a user reading the list expects. It matters only for types that treat differently named items as equal.

The three families of predicates, by Name, by ToString and by display member, differ only in where the text comes from, so I separate the text from the comparison. GetFilterableText supplies the lowercased text, and CreateFilterPredicate picks StartsWith, EndsWith or Contains. The precedence remains: the starts button first, then contains, then ends, with Contains as the fallback. Empty text still matches every non-null item under all three comparisons.

Null entries need care. The preliminary filter hides them, but the plain-object predicate replaces it and calls a.ToString(), which throws on a null entry. The Name variant hides nulls, because its inner walk only sees the already filtered view. A direct test would lose that, so every predicate checks for null first. Plain-object lists then hide nulls during a search as well. The preliminary filter stays, since its comment marks it as a workaround for blank selected items, and so does the rule that a list with nothing but nulls keeps only that filter.

A test should pin down the Apple and Banana sequence with its result and header count, a preselected item that survives a non-matching search, and clearing the search so that the item is selected in the list again and the count disappears. It should also check that Single mode never collects hidden picks, and that the three match types give the expected entries for both named items and plain objects. One thing still has to be checked in the markup: if the select button is enabled only while the list box has a selection, a user whose picks are all hidden has to clear the search before confirming.

@@ -6,7 +6,8 @@
  * button or a double-click, makes a helper return the list box selection; otherwise it returns an
  * empty array or default(T). Filtering reads the data type stored by SetItemSource, the checked
  * radio button and the display member path, and replaces the list's Filter predicate on each
- * search.
+ * search. In the multi-select helpers a picked item stays picked when a search hides it; it is
+ * returned with the visible selection, and the header shows the total while any pick is hidden.
  */
 using Qualeria.Utilities;
 using Qualeria.Utilities.Desktop;
@@ -44,6 +45,16 @@
         /// </summary>
         private Cursor _orgCursor;
         /// <summary>
+        /// Items picked in a multi-select window that the current search hides. The list box drops
+        /// such items from its own selection, so they are kept here until a later search shows them
+        /// again. Always empty in Single mode.
+        /// </summary>
+        private List<object> _hiddenSelection = new List<object>();
+        /// <summary>
+        /// Header caption without the count that UpdateHeader appends while picks are hidden.
+        /// </summary>
+        private string _headerText;
+        /// <summary>
         /// Chooses how _FilterTextBox_Search matches: INameAndID items by their Name, plain objects
         /// by ToString or by the display member path.
         /// </summary>
@@ -140,15 +151,20 @@
 
             // With no header given, the localized default depends on the mode: single selection
             // gets one text, any other mode the "one or more" text.
-            _HeaderTextBlock.Text = string.IsNullOrEmpty(header) ?
+            _headerText = string.IsNullOrEmpty(header) ?
                 selectionMode == SelectionMode.Single ?
                 LocalizationResourceFactory.Get("SelectAnEntry") :
                 LocalizationResourceFactory.Get("SelectOneOrMoreEntries") :
                 header;
-
-            // Only the multi-select helpers use Extended mode, so only they get this tooltip.
+            _HeaderTextBlock.Text = _headerText;
+
+            // Only the multi-select helpers use Extended mode, so only they get this tooltip and
+            // the count of picked items in the header.
             if (selectionMode == SelectionMode.Extended)
+            {
                 _ListBox.ToolTip = LocalizationResourceFactory.Get("ToSelectMoreEntriesYouMustHoldCTRLKeyNDownWhileYouSelectEntries");
+                _ListBox.SelectionChanged += (s, e) => UpdateHeader();
+            }
 
             //Remove busy cursor from this window
             _orgCursor = Mouse.OverrideCursor;
@@ -165,7 +181,8 @@
 
         /// <summary>
         /// Multi-select for INameAndID items: the list shows and filters by Name, and the result is
-        /// an empty sequence when the user does not confirm.
+        /// an empty sequence when the user does not confirm. Items picked before a search are part
+        /// of the result even if that search hides them.
         /// </summary>
         public static IEnumerable<T> SelectMultiINameAndID<T>(Window owner, IEnumerable<T> items)
             where T : Qualeria.Utilities.Interfaces.INameAndID
@@ -277,6 +294,10 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Multi-select of arbitrary objects. Picked and preselected items stay picked across
+        /// searches and are returned even if the last search hides them.
+        /// </summary>
         public static IEnumerable<T> SelectMulti<T>(Window owner, IEnumerable<T> items, IEnumerable<T> selectedItems = null)
         {
             // 400 by 600 matches the size set in the window's markup, so this overload keeps the
@@ -302,7 +323,7 @@
                 selectWindow = new SelectWindow(SelectionMode.Extended, displayMemberPath, headerLabelCaption, selectButtonCaption, cancelButtonCaption);
             selectWindow.Owner = parent;
             // The preselected items are passed on here and marked in the list before the dialog
-            // opens.
+            // opens. From then on they count as picks like any other and survive a search.
             selectWindow.SetItemSource(items, ItemSourceDataType.Object, selectedItems);
 
             selectWindow.Width = width;
@@ -347,11 +368,14 @@
 
         /// <summary>
         /// Cast is deferred, so the returned sequence reads the list box selection when the caller
-        /// enumerates it.
+        /// enumerates it. Picks hidden by the current search come first, then the visible ones.
         /// </summary>
         private IEnumerable<T> GetSelectedItems<T>()
         {
-            return _ListBox.SelectedItems.Cast<T>();
+            if (_hiddenSelection.Count == 0)
+                return _ListBox.SelectedItems.Cast<T>();
+
+            return _hiddenSelection.Concat(_ListBox.SelectedItems.Cast<object>()).Cast<T>();
         }
 
         private void _SelectButton_Click(object sender, RoutedEventArgs e)
@@ -380,7 +404,8 @@
         /// <summary>
         /// A double-click confirms only when an item is selected and the pointer is at least 45
         /// pixels from the window's right edge. Double-clicks on the scrollbar area are ignored:
-        /// with a width of 400, any X of 355 or more does nothing.
+        /// with a width of 400, any X of 355 or more does nothing. In a multi-select window, picks
+        /// hidden by a search are returned together with the double-clicked item.
         /// </summary>
         private void _ListBox_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -393,71 +418,111 @@
         }
 
         /// <summary>
+        /// Applies the current filter and carries the picks of a multi-select window over to the
+        /// new view.
+        /// </summary>
+        private void _FilterTextBox_Search(object sender, RoutedEventArgs e)
+        {
+            // Must be read before the filter changes, because the list box deselects every item
+            // that a filter hides.
+            List<object> pickedItems = GetPickedItems();
+            ApplyFilter();
+            RestorePickedItems(pickedItems);
+        }
+
+        /// <summary>
+        /// All picks of a multi-select window, hidden ones first. Empty in Single mode, where
+        /// nothing is carried from one search to the next.
+        /// </summary>
+        private List<object> GetPickedItems()
+        {
+            if (_ListBox.SelectionMode == SelectionMode.Single)
+                return new List<object>();
+
+            return _hiddenSelection.Concat(_ListBox.SelectedItems.Cast<object>()).ToList();
+        }
+
+        /// <summary>
+        /// Splits the picks by what the new filter shows: visible ones are selected in the list
+        /// again, the others are remembered in _hiddenSelection.
+        /// </summary>
+        private void RestorePickedItems(List<object> pickedItems)
+        {
+            if (pickedItems.Count == 0)
+                return;
+
+            var visibleItems = new HashSet<object>(_ListBox.Items.Cast<object>());
+            var selectedItems = new HashSet<object>(_ListBox.SelectedItems.Cast<object>());
+
+            _hiddenSelection = pickedItems.Where(p => !visibleItems.Contains(p)).ToList();
+            foreach (var item in pickedItems.Where(p => visibleItems.Contains(p)))
+            {
+                // Items that stayed visible are still selected and must not be added twice.
+                if (selectedItems.Add(item))
+                    _ListBox.SelectedItems.Add(item);
+            }
+
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Appends the total number of picks to the header while some of them are hidden, e.g.
+        /// "(3)"; otherwise shows the plain header.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            _HeaderTextBlock.Text = _hiddenSelection.Count == 0 ?
+                _headerText :
+                string.Format("{0} ({1})", _headerText, _hiddenSelection.Count + _ListBox.SelectedItems.Count);
+        }
+
+        /// <summary>
         /// Replaces the list's Filter predicate using the lowercased text, the data type and the
         /// checked radio button. With empty text, StartsWith, Contains and EndsWith all return
-        /// true, so every item shows again.
-        /// </summary>
-        private void _FilterTextBox_Search(object sender, RoutedEventArgs e)
+        /// true, so every non-null item shows again.
+        /// </summary>
+        private void ApplyFilter()
         {
             var filterText = _FilterTextBox.Text.ToLower();
             _ListBox.Items.Filter = a => (a != null); //BUGFIX Enterprise 4.8.0 Workaround Selected items blank
 
             // The IsEmpty test runs after the non-null filter is set, so an empty or all-null list
             // keeps only that filter.
-            if (!_ListBox.Items.IsEmpty && ItemsDataType == ItemSourceDataType.INameAndID)
-            {
-                // Each predicate keeps an item only if it is among the list items whose lowercased
-                // Name matches. For example, the text "Ab" becomes "ab" and keeps Name "Abc" under
-                // StartsWith. The whole item list is rescanned for every item tested.
-                if (_StartsRadioButton.IsChecked.HasValue && _StartsRadioButton.IsChecked.Value)
-                    _ListBox.Items.Filter = a => _ListBox.Items.Cast<Qualeria.Utilities.Interfaces.INameAndID>().Where(p =>
-                                    p.Name.ToLower().StartsWith(filterText)).
-                                        Contains(a as Qualeria.Utilities.Interfaces.INameAndID);
-                else if (_ContainsRadioButton.IsChecked.HasValue && _ContainsRadioButton.IsChecked.Value)
-                    _ListBox.Items.Filter = a => _ListBox.Items.Cast<Qualeria.Utilities.Interfaces.INameAndID>().Where(p =>
-                                    p.Name.ToLower().Contains(filterText)).
-                                        Contains(a as Qualeria.Utilities.Interfaces.INameAndID);
-                else if (_EndsRadioButton.IsChecked.HasValue && _EndsRadioButton.IsChecked.Value)
-                    _ListBox.Items.Filter = a => _ListBox.Items.Cast<Qualeria.Utilities.Interfaces.INameAndID>().Where(p =>
-                                    p.Name.ToLower().EndsWith(filterText)).
-                                        Contains(a as Qualeria.Utilities.Interfaces.INameAndID);
-                else
-                    _ListBox.Items.Filter = a => _ListBox.Items.Cast<Qualeria.Utilities.Interfaces.INameAndID>().Where(p =>
-                                    p.Name.ToLower().Contains(filterText)).
-                                        Contains(a as Qualeria.Utilities.Interfaces.INameAndID);
-            }
-            else if (!_ListBox.Items.IsEmpty && ItemsDataType == ItemSourceDataType.Object)
-            {
-                // A display member path means the filter reads that property through Getter and
-                // compares its ToString value; otherwise the item's own ToString is compared.
-                string member = _ListBox.DisplayMemberPath;
-                if (string.IsNullOrEmpty(member))
-                {
-                    if (_StartsRadioButton.IsChecked.HasValue && _StartsRadioButton.IsChecked.Value)
-                        _ListBox.Items.Filter = a => a.ToString().ToLower().StartsWith(filterText);
-                    else if (_ContainsRadioButton.IsChecked.HasValue && _ContainsRadioButton.IsChecked.Value)
-                        _ListBox.Items.Filter = a => a.ToString().ToLower().Contains(filterText);
-                    else if (_EndsRadioButton.IsChecked.HasValue && _EndsRadioButton.IsChecked.Value)
-                        _ListBox.Items.Filter = a => a.ToString().ToLower().EndsWith(filterText);
-                    else
-                        _ListBox.Items.Filter = a => a.ToString().ToLower().Contains(filterText);
-                }
-                else
-                {
-                    if (_StartsRadioButton.IsChecked.HasValue && _StartsRadioButton.IsChecked.Value)
-                        _ListBox.Items.Filter = a =>
-                            (Getter.GetPropertyOfObject(a, member)).ToString().ToLower().StartsWith(filterText);
-                    else if (_ContainsRadioButton.IsChecked.HasValue && _ContainsRadioButton.IsChecked.Value)
-                        _ListBox.Items.Filter = a =>
-                            (Getter.GetPropertyOfObject(a, member)).ToString().ToLower().Contains(filterText);
-                    else if (_EndsRadioButton.IsChecked.HasValue && _EndsRadioButton.IsChecked.Value)
-                        _ListBox.Items.Filter = a =>
-                            (Getter.GetPropertyOfObject(a, member)).ToString().ToLower().EndsWith(filterText);
-                    else
-                        _ListBox.Items.Filter = a =>
-                            (Getter.GetPropertyOfObject(a, member)).ToString().ToLower().Contains(filterText);
-                }
-            }
+            if (!_ListBox.Items.IsEmpty)
+                _ListBox.Items.Filter = CreateFilterPredicate(filterText);
+        }
+
+        /// <summary>
+        /// Builds the predicate for the checked radio button; Contains is also the fallback when
+        /// none is checked. Each item is judged by its own text only, so a search passes over the
+        /// list once. For example, the text "ab" keeps "Abc" under StartsWith.
+        /// </summary>
+        private Predicate<object> CreateFilterPredicate(string filterText)
+        {
+            // The predicate replaces the non-null filter, so it has to keep null items out itself.
+            if (_StartsRadioButton.IsChecked == true)
+                return a => a != null && GetFilterableText(a).StartsWith(filterText);
+
+            if (_ContainsRadioButton.IsChecked != true && _EndsRadioButton.IsChecked == true)
+                return a => a != null && GetFilterableText(a).EndsWith(filterText);
+
+            return a => a != null && GetFilterableText(a).Contains(filterText);
+        }
+
+        /// <summary>
+        /// Lowercased text a search compares: the Name of INameAndID items, otherwise the property
+        /// named by the display member path, or the item's own ToString when there is no path.
+        /// </summary>
+        private string GetFilterableText(object item)
+        {
+            if (ItemsDataType == ItemSourceDataType.INameAndID)
+                return ((Qualeria.Utilities.Interfaces.INameAndID)item).Name.ToLower();
+
+            string member = _ListBox.DisplayMemberPath;
+            if (string.IsNullOrEmpty(member))
+                return item.ToString().ToLower();
+
+            return (Getter.GetPropertyOfObject(item, member)).ToString().ToLower();
         }
     }
 }
